Grolline is meant to sing when a Flyn holds the special jump against it, but two kinds of unfinished hold leave things behind. Before the first song, short separate holds add up however far apart they are, so a few stray jumps can wake the pet. If the pet leaves the view while singing, the sound stops but it comes back still in the middle of the chorus, without its song. A broken hold should be forgotten, apart from a momentary slip, and a pet that leaves the view should come back at rest, with no hold progress kept.

The pet measures a hold with m_singTime. On each update in which the colliding object is a Flyn with the special jump down, OnCollideUpdate adds 16. When the button is up, or the object is something else, that method does nothing at all. So the counter records the total of every hold so far, while the behaviour it is meant to drive is one hold that lasts long enough.

The place where this matters is the map idle, static_map and its emote. There the state machine compares m_singTime with Constants.singTime and starts the first song once the total passes it. As the gain has no counterpart on release, a player who brushes the pet a few times while crossing the level moves it towards its first song each time, with any amount of walking about in between.

Take a hold of 20 updates, which brings the counter to 320. The player lets go for 60 updates and then holds again. Under the present lines nothing in the collision handling lowers the value, so the first update of the second hold makes it 336. Under the new lines the counter drops to 0 on the eleventh update without a hold, and the second hold starts at 16, as a fresh hold should.

The second leftover comes from the view check in update. When m_isInFrustrum is false, the method stops Grolline_song and returns. That silences the pet, but the current animation is untouched, and the animation name is the only record of where the sequence stands. The sound and the state machine therefore disagree from that moment on.

Suppose the animation is classic_chorus when the pet leaves the view. Today it is still classic_chorus when the pet returns, so the pet mimes the rest of the chorus. The song is probably started only on entry to the chorus, which means that even a player who keeps holding gets a silent loop. With the change the animation is classic_static by then, and a new hold goes through chorus_start again, the path that the class comment already describes for a pet that has sung once.

I could clear m_singTime the moment a hold is missing. That is the shortest answer, but it is brittle, because it needs contact to be reported on every single update. A player pushed out of the pet by collision handling probably loses contact for an update now and then, and the first song could become impossible to reach. A short grace solves this: up to ten updates without a hold keep the progress, and the eleventh drops it. At 60 updates per second that is about a sixth of a second, too short to join two deliberate jumps.

Draining the counter gradually is the other option. I leave it aside because the drain rate would have to be tuned against the gain of 16, and a flickering contact could cancel its own progress without anyone seeing why. A count of missed updates is easier to reason about. It is also expressed per update, like the gain itself, so the two stay in step whatever the frame rate. Moving both to elapsed time would alter how long the first song takes to earn, and that is a separate question.

Order inside update matters. The gain comes first, then the judgement of the hold, then the state machine with its threshold test. A hold that crosses Constants.singTime is therefore acted on in the same call and cannot be forgotten in between. OnCollideUpdate only notes that a hold took place in this update, and the check that follows consumes that note, so the public method keeps its signature and its gain.

Forgetting applies only in the map idle. Once the sequence has begun, the counter no longer decides anything in that branch, and I do not want a release during start_chorus to touch values that the later stages handle themselves. The pet class probably declares m_singTime, so whether anything there reads it, for instance to show progress, still has to be checked. Such a reader would now see the value fall back to zero after a broken hold, which seems the right thing to show.

For the view, I settle the state on the way out and not on the way back in. At that point the sound is being stopped anyway, so both halves of the song end together, and the first update on return needs no special case. The settling has to run once per departure, because restarting an animation on every off-screen update would be wasted work. A flag raised by each update in view and lowered by the settling gives exactly that. It also means that a pet that has never been in view is left alone.

Where the pet settles depends on what it was doing. From start_chorus, chorus_start, chorus or chorus_end it goes to static, the same resting place that a finished song reaches. By start_chorus the first-song step has already run, so sending the pet back to static_map would let it run a second time. A pet that is still in static_map or its emote keeps that animation and only loses its partial hold. I test for the four song animations by name, so that any other animation is not replaced by accident.

Stopping Grolline_song on every off-screen update stays as it is. The opening sound is a different cue, and this branch does not stop it today, so I leave it to ring out. A pet hovering at the edge of the view is the awkward case: each departure ends the song. The player then has to hold again from static, which is still better than a chorus without sound.

The two-line name comparison for the map idle is now needed by the hold check as well as by the state machine. I give it one home so that the two cannot drift apart, and the song test shares the same name comparison. The rest of the state machine keeps its shape. LevelLoader creates the pet from a petEditor and a level container, and the constructor does not change, so that call still compiles and gets the same object. The class comment has to describe the new release and view rules, since its last sentence would otherwise be incomplete.

Tests should pin the boundary of the grace: after a partial hold, ten updates without one leave m_singTime untouched, and the eleventh sets it to 0. A hold resumed on the tenth should go on from the old value, and an unbroken hold should start the first song on the same update as today. For the view, leaving during each of the four song animations should give static with a zero counter, leaving during static_map should keep static_map, and further off-screen updates should not restart anything.

@@ -4,8 +4,11 @@
  * idle map animation gives way to a chorus sequence. stateMachineUpdate reads the current
  * animation name and moves to the next one on its last frame: start_chorus, then chorus_start,
  * then chorus, which loops while the jump is held, then chorus_end, then static. From static, a
- * new hold goes straight back to chorus_start. While off screen, the pet stops its song and does
- * no other work.
+ * new hold goes straight back to chorus_start. Before the first song, a hold that stays broken
+ * for more than holdGraceUpdates updates is forgotten, so separate short holds do not add up.
+ * When the pet leaves the view, its song stops, an unfinished chorus sequence settles into static
+ * and m_singTime is cleared. After that, the pet only keeps its song stopped until it is back in
+ * view.
  */
 using System;
 using DrateLin.Engine;
@@ -18,6 +21,18 @@
 {
     class Grolline : pet
     {
+        // Before the first song, a hold may break for this many updates and still go on from where
+        // it was, because contact can drop for a moment while the player pushes against the pet.
+        const int holdGraceUpdates = 10;
+
+        // Set by OnCollideUpdate when the special jump is held, and consumed by holdUpdate.
+        bool m_heldThisUpdate = false;
+
+        // Updates in a row without a hold, counted only while there is sing time to forget.
+        int m_updatesSinceHold = 0;
+
+        // True from an update in view until the pet has settled after leaving the view.
+        bool m_wasInView = false;
 
         public Grolline(petEditor po, LevelContainer l)
             : base(po, l)
@@ -49,6 +64,7 @@
                 {
                     // The gain is a fixed 16 per update and does not depend on dt.
                     m_singTime += 16f;
+                    m_heldThisUpdate = true;
                 }
             }
         }
@@ -66,6 +82,14 @@
             if (!m_isInFrustrum)
             {
                 StopSound("Grolline_song");
+
+                // The animation has to end with the sound, or the pet would come back in the
+                // middle of a silent chorus. Once per departure is enough.
+                if (m_wasInView)
+                {
+                    settleOutOfView();
+                    m_wasInView = false;
+                }
                 return;
             }
             
@@ -79,7 +103,69 @@
             }
 
             base.update(dt);
+            m_wasInView = true;
+
+            // The hold is judged after this frame's gain and before the threshold check reads it.
+            holdUpdate();
             stateMachineUpdate();
+        }
+
+        // Forgets the progress towards the first song once the hold has been broken for too long.
+        void holdUpdate()
+        {
+            if (m_heldThisUpdate)
+            {
+                m_heldThisUpdate = false;
+                m_updatesSinceHold = 0;
+                return;
+            }
+
+            // After the map idle, the chorus sequence handles the sing time itself.
+            if (m_singTime <= 0 || !isInMapIdle())
+            {
+                return;
+            }
+
+            m_updatesSinceHold++;
+            if (m_updatesSinceHold > holdGraceUpdates)
+            {
+                m_singTime = 0;
+                m_updatesSinceHold = 0;
+            }
+        }
+
+        // Brings the pet to rest when it leaves the view.
+        void settleOutOfView()
+        {
+            // firstSing has already run when the sequence starts, so the pet rests in static and
+            // not in static_map. A pet that is still in the map idle keeps its animation.
+            if (isInSongSequence())
+            {
+                m_apm.SetAnimation(prefix + "static", true);
+            }
+
+            m_singTime = 0;
+            m_updatesSinceHold = 0;
+        }
+
+        // The map idle is where the pet waits for its first song.
+        bool isInMapIdle()
+        {
+            return isCurrentAnimation("static_map") || isCurrentAnimation("static_map_emote");
+        }
+
+        bool isInSongSequence()
+        {
+            return isCurrentAnimation("start_chorus") ||
+                isCurrentAnimation("chorus_start") ||
+                isCurrentAnimation("chorus") ||
+                isCurrentAnimation("chorus_end");
+        }
+
+        // The name is given without the prefix.
+        bool isCurrentAnimation(string name)
+        {
+            return m_apm.GetCurrentAnimationName().CompareTo(prefix + name) == 0;
         }
 
         public override void Draw(RenderManager rm)
@@ -93,8 +179,7 @@
             // the special jump is down.
             bool playerIsFlyn = LevelLoader.getPlayer() is Flyn;
 
-            if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map") == 0||
-                m_apm.GetCurrentAnimationName().CompareTo(prefix + "static_map_emote") == 0)
+            if (isInMapIdle())
             {
                 // firstSing runs here, and the early return skips the blocks below for this frame.
                 if (m_singTime > Constants.singTime)
